Penalty fare information can only be created together with an amount or a percentage. Someone who wants to prohibit penalty fares outright, whatever their size, has to invent a limit, and that invented figure then reads as a real one. Callers should be able to create the information from the prohibit flag alone, leaving both amount and percentage empty. Code that receives it should be able to ask directly whether any limit applies, with a limit of zero still counting as one. Existing ways of creating it must keep working as they do, and the documentation should describe all the valid combinations.

The class holds three facts: whether penalty fares are prohibited, an optional amount and an optional percentage. The constructor that takes only the flag is private, and its comment says it exists to be shared by the public constructors. So the simplest statement a caller could want to make, that penalty fares are prohibited and nothing more, can be represented by the type but cannot be created from outside it.

The practical effect is that a caller must supply a figure that has no meaning. Whether they pick zero, a hundred percent or some token sum, the object afterwards looks exactly like one whose limit was chosen deliberately. Nothing in the properties lets a reader tell the two apart. The gap is therefore one of expression: the null state of Amount and Percentage together already has an obvious meaning, but it is unreachable.

The smallest honest remedy is to make the existing flag-only constructor public. It already does precisely what is needed: it sets ProhibitPenaltyFares and touches neither of the other two properties. A static factory would give the same result under a second style of creation, while the class otherwise relies on constructor overloads. Optional parameters on the amount overload would be worse, because there a null amount is rejected by Verify, and relaxing that would turn a caller's mistake into a silently unlimited prohibition.

Once both properties can be null, readers of the object need a clear question to ask. I add a read-only HasLimit, which is true when Amount is not null or Percentage has a value. It is computed from the two properties and not stored, so it cannot drift from them and no constructor has to remember to set it. I prefer a boolean to an enumeration of limit kinds, since the null state of each property already says which kind is in use, and the only new distinction is between some limit and none.

Two constructions show the difference. Today, new PenaltyFareInfo(true) written outside the class does not compile, because that overload is private. With the change it yields ProhibitPenaltyFares true, Amount null, Percentage null and HasLimit false. By contrast, new PenaltyFareInfo(true, amount) with a non-null amount compiles today and gives that Amount with a null Percentage. It gives the same afterwards, with HasLimit true in addition.

Zero deserves care. A percentage of 0 is a value, not an absence, so HasLimit tests Percentage.HasValue and does not compare against zero. An Amount object that carries zero likewise counts, because only the reference is tested. I state this in the documentation, since someone could reasonably guess otherwise. Passing false alone is also allowed: it simply says that penalty fares are not prohibited and no limit is given, and I see no reason to reject it.

Some comments have to follow. The remark in the amount constructor that either an amount or a percentage is set stops being true for the type as a whole, so it becomes at most one. The note about the shared constructor must say that it is now usable directly. The value description on ProhibitPenaltyFares speaks of an amount although the property is a boolean, and that is especially misleading once the flag can stand alone, so I correct it as well. The descriptions of Amount and Percentage should say when each is null.

An AirPricingModifier carries this object through its PenaltyFareInfo property, and whatever turns that into a request probably assumes that one of the two limits is present. That still has to be checked before callers start using the flag-only form; objects built the existing ways do not reach that state. Tests should pin down the flag-only constructor for both true and false, with both limits null and HasLimit false. They should also confirm that HasLimit is true for an amount, for an ordinary percentage and for a percentage of 0.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the all the data pertaining to a Penalty Fare
     /// </summary>
+    /// <remarks>
+    /// The prohibit flag is always present. It can stand alone, or be accompanied by a limit
+    /// given as either an amount or a percentage, never both.
+    /// </remarks>
     public class PenaltyFareInfo
     {
         /// <summary>
@@ -35,7 +39,8 @@
         /// <param name="amount">The amount.</param>
         public PenaltyFareInfo(bool prohibitPenaltyFares, Amount amount) : this(prohibitPenaltyFares)
         {
-            // Either an amount or a percentage is set, never both; the other stays null.
+            // At most one of amount and percentage is ever set; this constructor sets the
+            // amount, so the percentage stays null.
             Verify.ArgumentIsNotNull("amount", amount);
 
             Amount = amount;
@@ -56,28 +61,52 @@
         /// Initializes a new instance of the <see cref="PenaltyFareInfo" /> class.
         /// </summary>
         /// <param name="prohibitPenaltyFares">if set to <c>true</c> [prohibit penalty fares].</param>
-        private PenaltyFareInfo(bool prohibitPenaltyFares)
+        /// <remarks>
+        /// Use this when the flag covers penalty fares of any size, so that there is no amount
+        /// or percentage to state.
+        /// </remarks>
+        public PenaltyFareInfo(bool prohibitPenaltyFares)
         {
-            // Shared by the public constructors so the prohibit flag is always set first.
+            // Also shared by the other constructors so the prohibit flag is always set first.
+            // Amount and Percentage are left null here, which HasLimit reports as no limit.
             ProhibitPenaltyFares = prohibitPenaltyFares;
         }
 
         /// <summary>
         /// Gets whether penalty fares are prohibited.
         /// </summary>
-        /// <value>The amount.</value>
+        /// <value><c>true</c> if penalty fares are prohibited; otherwise <c>false</c>.</value>
         public bool ProhibitPenaltyFares { get; private set; }
+
+        /// <summary>
+        /// Gets whether the prohibit flag is accompanied by a limit.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if either <see cref="Amount" /> or <see cref="Percentage" /> is set;
+        /// <c>false</c> if the flag stands alone and covers penalty fares of any size.
+        /// </value>
+        /// <remarks>
+        /// A limit of zero still counts as a limit.
+        /// </remarks>
+        public bool HasLimit
+        {
+            get { return Amount != null || Percentage.HasValue; }
+        }
 
         /// <summary>
         /// Gets the amount.
         /// </summary>
-        /// <value>The amount.</value>
+        /// <value>
+        /// The amount, or <c>null</c> if the limit is a percentage or there is no limit.
+        /// </value>
         public Amount Amount { get; private set; }
 
         /// <summary>
         /// Gets the percentage.
         /// </summary>
-        /// <value>The percentage.</value>
+        /// <value>
+        /// The percentage, or <c>null</c> if the limit is an amount or there is no limit.
+        /// </value>
         public decimal? Percentage { get; private set; }
     }
 }
